CRM components are announced only at the moment they load or unload. Code that starts listening later has no way to learn which ones are already present, so it misses them for good. The CRM manager should be able to tell, at any time, which announced components are currently loaded, so that late listeners can catch up. The existing events must keep firing as they do today.

OnCRMCreated and OnCRMUnloaded each do one thing: they raise CRMLoaded or CRMUnloaded through the World with the component wrapped in a CRMEventArgs. Nothing is remembered afterwards. The only related state beside them is the crmLoaded flag, a single bool that cannot say which component is loaded or how many there are. A listener that subscribes after the announcement therefore has nothing to consult. The rest of the program gets at this manager through the GetCRM extension on World, so the manager is a natural place to ask.

I keep a list of announced components in the manager and expose it through a new GetLoadedCRMs method. Replaying CRMLoaded to late subscribers is the other obvious route, but the World owns the raising of events, and a second raise would reach listeners that have already handled the first one. Widening crmLoaded into something richer is no better, because it is protected and derived classes probably rely on it as a bool. A separate private list leaves both the flag and the events alone.

Take two components, A and B. Today, if OnCRMCreated(A) runs before a listener subscribes and OnCRMCreated(B) runs after, the listener hears about B only and never learns of A. With the list, the listener calls GetLoadedCRMs when it subscribes and gets A; after B is announced the same call gives A and B, in that order. Once OnCRMUnloaded(A) has run, it gives just B. Before any announcement the result is an empty collection, not null, so a caller can loop over it directly.

Order inside the two methods matters. I update the list before raising the event, so a CRMLoaded handler that asks the manager finds the new component included, and a CRMUnloaded handler no longer finds the departing one. It also means that a throwing handler cannot leave the list out of step. A component announced twice is stored once, yet its event is still raised both times, as now. Unloading one that was never announced removes nothing and still raises CRMUnloaded. The method returns a copy, because a caller that loops over the result may itself cause a load or unload, and changing a live list in mid-loop would throw.

I add no lock, since these announcements probably all arrive on the engine's own thread; that still has to be checked. It is also worth confirming that every component that goes away reaches OnCRMUnloaded, because one that does not would stay in the list. A test should pin down the A and B sequence, the single entry after a double announcement, what each handler sees while its event is being raised, and that a result obtained earlier does not change when another component loads.

@@ -8,6 +8,7 @@
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.Util;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +35,7 @@
         #region Fields
         protected bool crmLoaded = false; //true if CRM has been loaded;
         private GameObject root; //root of the manager;
+        private readonly List<CRMComponent> loadedCrms = new List<CRMComponent>(); //announced as loaded and not yet unloaded;
         #endregion
 
 
@@ -96,13 +98,32 @@
 
         protected abstract bool NeedsCrmForSession(OnlinePlatform.Session session);
 
+        /// <summary>
+        /// Returns the CRM components that are loaded right now, in the order they were announced.
+        /// Use it to catch up on components whose CRMLoaded event was raised before subscribing.
+        /// The result is a copy, so it is safe to loop over while components load or unload.
+        /// </summary>
+        public IReadOnlyList<CRMComponent> GetLoadedCRMs()
+        {
+            return loadedCrms.ToArray();
+        }
+
         public void OnCRMCreated(CRMComponent crm)
         {
+            // Updated before the event is raised, so handlers already find the new component.
+            if (!loadedCrms.Contains(crm))
+            {
+                loadedCrms.Add(crm);
+            }
+
             World.RaiseEvent(CRMLoaded, new CRMEventArgs(crm));
         }
 
         public void OnCRMUnloaded(CRMComponent crm)
         {
+            // Updated before the event is raised, so handlers no longer find the component.
+            loadedCrms.Remove(crm);
+
             World.RaiseEvent(CRMUnloaded, new CRMEventArgs(crm));
         }
 
